The loss screen for earlier years can show one declarant's offset amounts under another. When the active person has no calculated F summary, the eight offset boxes keep whatever they held, so switching to that person's tab leaves the previous person's figures in place. A summary that cannot be read completely leaves a mixture of both.

The boxes should only ever show amounts belonging to the active person. Without a calculated summary, or when reading it fails, they should return to the text the screen has before any amounts appear. Errors must still reach the caller, and complete summaries must display as today.

The eight offset boxes are filled by RellenarDatosCalculados, which runs after field initialization and on every tab change. It points the shared state at THAPF0LQ for the active person, counts the rows, and returns at once when the count is zero. That return leaves the boxes alone, and the comment above it says so: they keep whatever text they already held. This is harmless on a fresh screen, but not once another declarant's amounts are in them.

Take two declarants. The first has a row with PCOMBIG4 equal to 1200, so txt0PCOMBIG4 shows 1200. The user moves to the second, who has no THAPF0LQ row. The count is 0, the method returns, and the box still says 1200 under the second person's tab. Nothing tells the user that the figure belongs to someone else, and on a screen about losses offset in a tax return that is a misleading number.

There is a second route to the same fault. The amounts go straight from the dictionary into the boxes, one by one, from PCOMBIG4 down to PCOMBIE1. If PCOMBIE2 is missing from the row, the indexer throws after six boxes have been written, and txt0PCOMBIE2 and txt0PCOMBIE1 still hold the earlier person's values. The exception rightly reaches the caller, but what remains on screen belongs partly to one person and partly to the other.

Both cases need a neutral text to fall back to. The obvious candidates are an empty string or a zero, but either one is a guess about how the screen presents an uncalculated amount. Today, opening the screen for a person without a row shows whatever the designer and the base initialization leave in the boxes, and I want that first impression to stay exactly as it is. So I prefer to remember that text rather than invent one.

The memory starts in the constructor, right after InitializeComponent, when no amount can have been shown yet. That matters because the tab event may well fire while the screen is still loading, probably before field initialization has run, and there must already be something safe to fall back to. After the base initialization the text is taken again, since that step probably applies its own default to the boxes.

Taking it again has a trap. If initialization runs a second time while amounts are showing, and the base leaves some boxes untouched, I would be storing a person's figures as the neutral text. Putting the boxes back to the remembered text before calling the base closes that gap: whatever the base starts from is free of offset amounts, so what it leaves behind is too. On the first run this rewrites the boxes with the text from construction, so, unless an earlier tab event has filled them, the base sees what it sees today.

For the fill itself, I read all eight values into an array before showing any. Only when the last ToString has succeeded does that array replace the neutral text as the thing to show. With the missing PCOMBIE2, the new lines throw the same KeyNotFoundException, yet all eight boxes end on the neutral text instead of six new values and two old ones. A null value behaves likewise: ToString still fails and no partial set is shown.

I considered wiping the boxes at the top of the method and then filling them. It is shorter, but every refresh would pass through an intermediate text, and a box whose amount has not changed would raise two change notifications where today it raises none. Tag is set to "0" just before the refresh on a tab change, so something probably tracks modifications, and I would rather not add noise there. Choosing the texts first and writing them once avoids it.

The single write goes in the finally block, after the shared state has been copied back. The early return, the exception and the normal path then all end in the same place, with no repeated call. It also means the boxes change while the state is already back on its earlier selection, so any handler reacting to them no longer runs against THAPF0LQ. If copying the state back fails, that exception propagates before the display step, which is acceptable because the screen then has a bigger problem.

The order of the column names and the order of the boxes now have to agree, since the amounts travel by position. I keep one list of names, from PCOMBIG4 to PCOMBIG1 and then from PCOMBIE4 to PCOMBIE1, and the two small helpers that read and write the boxes follow the same sequence. The boxes are still addressed directly by field, so whatever their Text property does on assignment keeps happening. For a complete row each box receives the same ToString result as before; a PCOMBIG3 of 350 still appears as 350 in txt0PCOMBIG3.

Nothing changes for whoever uses the screen from outside. Program code creates it with the parameterless constructor, which keeps its signature, and RellenarDatosCalculados stays public with the same shape. The noticeable differences are the neutral text in place of stale or half-replaced amounts, and the display step coming after the state is restored. The opening comment and the method summary need a sentence about the case without a calculation, because that behaviour is now deliberate.

A test should fill the boxes for a person with a row, switch to one without, and check that all eight return to the text seen before any amount. Another should drop PCOMBIE2 from the row and check that the exception still escapes, that no box shows an amount, and that the shared state is back on its earlier selection. A third should give the eight columns distinct values and check each box, which pins the positional pairing. Running initialization twice, first with a row and then without, covers the recapture of the neutral text.

@@ -3,8 +3,9 @@
  * year. On load, RellenarDatosCarga points the shared Carpeta00.estado at THAPF0CO for the active
  * person before the declarant tabs are filled and the screen is loaded. RellenarDatosCalculados
  * switches that shared state to THAPF0LQ only while it reads the offset amounts, then puts it
- * back. It runs after field initialization and on every tab change. Saving, recalculating and the
- * return button all go through GuardarCancelarRenta.
+ * back. When nothing is calculated for the active person, the offset boxes return to their text
+ * without amounts. It runs after field initialization and on every tab change. Saving,
+ * recalculating and the return button all go through GuardarCancelarRenta.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
     /// </summary>
     public partial class Hapff7110PerdidaEjerciciosAntComp : PantallaMarco
     {
+        // Offset columns of THAPF0LQ, in the same order in which LeerCompensados and
+        // MostrarCompensados go through the boxes.
+        private static readonly string[] CamposCompensados =
+        {
+            "PCOMBIG4", "PCOMBIG3", "PCOMBIG2", "PCOMBIG1",
+            "PCOMBIE4", "PCOMBIE3", "PCOMBIE2", "PCOMBIE1"
+        };
+
+        // Text of the offset boxes while they show no amount; it never holds a person's figures.
+        private string[] textosSinCalculo;
+
         public Hapff7110PerdidaEjerciciosAntComp()
         {
             try
             {
                 InitializeComponent();
+                textosSinCalculo = LeerCompensados();
             }
             catch (Exception)
             {
@@ -91,11 +104,14 @@
         }
 
         /// <summary>
-        /// Muestra lo que el resumen F compensa este ejercicio de cada importe pendiente.
+        /// Muestra lo que el resumen F compensa este ejercicio de cada importe pendiente. Si la
+        /// persona activa no tiene resumen calculado, o no se puede leer entero, no se muestra
+        /// ningún importe.
         /// </summary>
         public void RellenarDatosCalculados()
         {
             Estado estado = new Estado();
+            string[] textos = textosSinCalculo;
             try
             {
                 // The current THAPF0CO selection is copied aside here. The finally block copies it
@@ -107,35 +123,36 @@
                 // THAPF0LQ is keyed through numDec, whereas THAPF0CO is keyed through numPer1.
                 Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Funciones.DameNumPerActivo();
 
-                // With no THAPF0LQ row, the eight offset boxes keep whatever text they already
-                // held.
+                // With no THAPF0LQ row, the finally block shows the text without amounts, so the
+                // figures of another person do not stay in the boxes.
                 if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0LQ) == 0)
                     return;
 
                 Dictionary<string, object> datos = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0LQ);
                 // A missing key makes the dictionary indexer throw KeyNotFoundException, and a
                 // null value fails in ToString; in both cases the finally block still restores the
-                // state.
-                txt0PCOMBIG4.Text = datos["PCOMBIG4"].ToString();
-                txt0PCOMBIG3.Text = datos["PCOMBIG3"].ToString();
-                txt0PCOMBIG2.Text = datos["PCOMBIG2"].ToString();
-                txt0PCOMBIG1.Text = datos["PCOMBIG1"].ToString();
-                txt0PCOMBIE4.Text = datos["PCOMBIE4"].ToString();
-                txt0PCOMBIE3.Text = datos["PCOMBIE3"].ToString();
-                txt0PCOMBIE2.Text = datos["PCOMBIE2"].ToString();
-                txt0PCOMBIE1.Text = datos["PCOMBIE1"].ToString();
+                // state, and none of the amounts already read is shown.
+                string[] importes = new string[CamposCompensados.Length];
+                for (int i = 0; i < importes.Length; i++)
+                    importes[i] = datos[CamposCompensados[i]].ToString();
+                textos = importes;
             }
             finally
             {
                 estado.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+                // The boxes are written once, with the state already restored.
+                MostrarCompensados(textos);
             }
         }
 
         public override void InicializarCamposPantalla(bool pRegistroCargado)
         {
-            // The base initialization runs first, so the computed boxes are filled afterwards and
-            // are not overwritten by it.
+            // The base initialization starts from boxes without amounts, so the text it leaves in
+            // them can be kept for a person with nothing calculated. The computed boxes are filled
+            // afterwards and are not overwritten by it.
+            MostrarCompensados(textosSinCalculo);
             base.InicializarCamposPantalla(pRegistroCargado);
+            textosSinCalculo = LeerCompensados();
             RellenarDatosCalculados();
         }
 
@@ -174,6 +191,27 @@
             return Hapf00UtilPuente.CalculaResumenIndividualF();
         }
 
+        private string[] LeerCompensados()
+        {
+            return new string[]
+            {
+                txt0PCOMBIG4.Text, txt0PCOMBIG3.Text, txt0PCOMBIG2.Text, txt0PCOMBIG1.Text,
+                txt0PCOMBIE4.Text, txt0PCOMBIE3.Text, txt0PCOMBIE2.Text, txt0PCOMBIE1.Text
+            };
+        }
+
+        private void MostrarCompensados(string[] pTextos)
+        {
+            txt0PCOMBIG4.Text = pTextos[0];
+            txt0PCOMBIG3.Text = pTextos[1];
+            txt0PCOMBIG2.Text = pTextos[2];
+            txt0PCOMBIG1.Text = pTextos[3];
+            txt0PCOMBIE4.Text = pTextos[4];
+            txt0PCOMBIE3.Text = pTextos[5];
+            txt0PCOMBIE2.Text = pTextos[6];
+            txt0PCOMBIE1.Text = pTextos[7];
+        }
+
         private void TabContribuyenteSelectedIndexChanged(object sender, EventArgs e)
         {
             // Tag is set to "0" before the computed values are read again.
